PropVariant can read more kinds of values than it can build. As<T> turns VT_CLSID into a Guid, VT_DATE into a DateTime and VT_UI8 into a TimeSpan. The constructor, however, accepts only a string, a uint or a WpdErrorCode, and throws NotSupportedException for anything else. So a caller that reads a GUID, date or duration from a device cannot pass the same kind of value back, for example when filling a property collection. The constructor should accept those three types and produce values that As<T> reads back unchanged. A negative duration should be rejected clearly.

The struct is a 16-byte explicit layout. The VarEnum tag sits at offset 0, and a uint, an IntPtr and a long overlap at offset 8. The constructor first zeroes everything with this = default, then switches on the runtime type of the object it gets. It handles string as VT_LPWSTR, with the text copied to COM task memory. It handles uint as VT_UI4 and WpdErrorCode as VT_ERROR. Anything else goes to the default branch and throws NotSupportedException. As<T> covers a wider set. It also decodes VT_CLSID by reading a Guid through the pointer, VT_DATE by reinterpreting _longVal as the double of an OLE Automation date, and VT_UI8 as a millisecond count for a TimeSpan. The gap is that these three have a reader but no writer. A caller that gets a GUID, date or duration out of a collection cannot make a PropVariant from the same .NET value. The collection wrapper builds its variants with new PropVariant(value), so that path is closed for these types today.

I want the constructor to be the exact inverse of each As<T> branch. I do not want it to follow some independent idea of how the type should be stored. That rules out writing a Guid inline in the 8 value bytes: they cannot hold 16 bytes, and As<Guid> treats _ptrVal as a pointer anyway. So the Guid case allocates Marshal.SizeOf<Guid>() bytes of COM task memory and writes the struct there with Marshal.StructureToPtr, passing false because the block is fresh. It then stores the pointer in _ptrVal under VT_CLSID. This follows the string case, which also puts its payload in task memory and never frees it. I keep that ownership rule and state it in the comments, rather than adding freeing logic that the string path lacks. The string comment is reworded so both buffers are covered by one statement of the rule.

For DateTime I reuse the pair of methods that As<DateTime> already implies. ToOADate gives the double, and BitConverter.DoubleToInt64Bits puts its bits into _longVal. I could add a double field at offset 8, but the reader already works through _longVal with Int64BitsToDouble. Staying on the same field keeps the two directions visibly symmetric. DateTimeKind is not carried: an OLE Automation date has no kind, so a value read back comes out as whatever FromOADate produces. I note that in the reasoning but do not add code for it. Dates outside the OLE Automation range fail inside ToOADate itself, which is the right place for them to fail.

For TimeSpan, As<TimeSpan> passes _longVal to TimeSpan.FromMilliseconds, so the writer stores whole milliseconds in _longVal under VT_UI8. The cast from TotalMilliseconds truncates, so sub-millisecond precision is dropped. The reader could never have produced it anyway. VT_UI8 is unsigned, and a negative duration stored in the signed long would look to native code like an enormous unsigned value. So I reject durations below TimeSpan.Zero with ArgumentOutOfRangeException naming value. The check comes before the tag is set. Since this = default has already run, a throw leaves nothing half-built. That matters little for a constructor that throws, but it keeps the order tidy.

Examples make the symmetry concrete. Today new PropVariant(TimeSpan.FromSeconds(1.5)) falls through to the default branch and throws NotSupportedException. With the new cases it carries VT_UI8 and _longVal = 1500, and As<TimeSpan>() returns 00:00:01.5. new PropVariant(new DateTime(2024, 1, 1)) also throws today. Afterwards it carries VT_DATE, with _longVal holding the bits of 45292.0, and As<DateTime>() gives back midnight on 1 January 2024. A TimeSpan of 2.5 ms is stored as 2 and reads back as 2 ms, which is the documented truncation. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException instead of NotSupportedException.

Nothing existing changes behaviour. The string, uint and WpdErrorCode cases are untouched, and an unsupported type such as a double or bool still reaches the default branch and throws NotSupportedException. The new case labels go after the WpdErrorCode one. Guid, DateTime and TimeSpan are unrelated value types, so the order among them does not matter. As<T> itself needs no logic change. Only its comments change, so they say which constructor case each branch mirrors. The header comment lists the constructor's types and has to grow to include the new three.

There are edge cases in the allocation. If AllocCoTaskMem fails it throws OutOfMemoryException, which is the same behaviour StringToCoTaskMemUni already has, so no special handling is needed. Guid.Empty is written like any other GUID. The pointer is non-null, so As<Guid> reads zeros correctly. Since the struct is passed by ref into the native Add method, the native side probably copies the value. The leak is the same one the string path already has, and I do not widen the question of who frees PROPVARIANT payloads here.

A test should round-trip each new type through the constructor and As<T>. It should cover a Guid read back identical, a DateTime at a whole second compared after FromOADate, and a TimeSpan of whole milliseconds. It should also check that a negative TimeSpan throws ArgumentOutOfRangeException and that an unsupported type still throws NotSupportedException. A further case should confirm that the raw _varType for each is VT_CLSID, VT_DATE and VT_UI8 respectively, because native code will read the tag, not As<T>.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 16-byte PROPVARIANT for COM interop: a VarEnum tag at offset 0, with overlapping
  * value fields at offset 8, and only the one the tag names is meaningful. The constructor builds
- * one from a string, uint or WpdErrorCode. As<T> reads it back only when the tag and T both match.
+ * one from a string, uint, WpdErrorCode, Guid, DateTime or non-negative TimeSpan, each laid out
+ * the way As<T> expects it. As<T> reads it back only when the tag and T both match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
         {
             case string text:
                 this._varType = (ushort)VarEnum.VT_LPWSTR;
-                // Copies the text to COM task memory as UTF-16; this struct never frees that
-                // buffer.
+                // Copies the text to COM task memory as UTF-16; like the GUID buffer below, this
+                // struct never frees that buffer.
                 this._ptrVal = Marshal.StringToCoTaskMemUni(text);
                 break;
             case uint number:
@@ -44,6 +45,30 @@
             case WpdErrorCode errorCode:
                 this._varType = (ushort)VarEnum.VT_ERROR;
                 this._uintVal = (uint)errorCode;
+                break;
+            case Guid guid:
+                this._varType = (ushort)VarEnum.VT_CLSID;
+                // A VT_CLSID holds a pointer to the 16-byte GUID, so the GUID is copied to COM
+                // task memory; as with strings, this struct never frees that buffer.
+                this._ptrVal = Marshal.AllocCoTaskMem(Marshal.SizeOf<Guid>());
+                Marshal.StructureToPtr(guid, this._ptrVal, false);
+                break;
+            case DateTime dateTime:
+                this._varType = (ushort)VarEnum.VT_DATE;
+                // Stores the double of the OLE Automation date bit for bit in the 8 value bytes,
+                // the reverse of what As<DateTime> reads.
+                this._longVal = BitConverter.DoubleToInt64Bits(dateTime.ToOADate());
+                break;
+            case TimeSpan duration:
+                if (duration < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A VT_UI8 duration cannot be negative.");
+                }
+
+                this._varType = (ushort)VarEnum.VT_UI8;
+                // Whole milliseconds, as As<TimeSpan> reads them; a fraction of a millisecond is
+                // dropped.
+                this._longVal = (long)duration.TotalMilliseconds;
                 break;
             default:
                 throw new NotSupportedException();
@@ -60,6 +85,7 @@
             case VarEnum.VT_LPWSTR when typeof(T) == typeof(string):
                 result = Marshal.PtrToStringUni(this._ptrVal);
                 break;
+            // The value bytes point to the GUID, as the constructor writes it for a Guid.
             case VarEnum.VT_CLSID when typeof(T) == typeof(Guid):
                 result = Marshal.PtrToStructure<Guid>(this._ptrVal);
                 break;
@@ -70,10 +96,11 @@
                 result = this._uintVal;
                 break;
             case VarEnum.VT_DATE when typeof(T) == typeof(DateTime):
-                // The 8 value bytes are reinterpreted as the double of an OLE Automation date.
+                // The 8 value bytes are reinterpreted as the double of an OLE Automation date,
+                // the layout the constructor writes for a DateTime.
                 result = DateTime.FromOADate(BitConverter.Int64BitsToDouble(this._longVal));
                 break;
-            // A duration in milliseconds.
+            // A duration in whole milliseconds, the layout the constructor writes for a TimeSpan.
             case VarEnum.VT_UI8 when typeof(T) == typeof(TimeSpan):
                 result = TimeSpan.FromMilliseconds(this._longVal);
                 break;
